An unsent message in the board write popup exists only in the input field. Nothing ties it to the farm it was written for, so someone who closes the popup, perhaps after a failed send, cannot count on finding the text again.

Keep an unfinished message, with its secret mark, per farm for as long as the game runs. Reopening the popup on that farm should bring both back with a correct length counter. On a farm with no unfinished message the popup should open blank and unmarked. A message that was posted, or text the user cleared, must not return.

The popup holds what the user types in one place only, `InputChat.value`. `OnChatChange` strips newlines and emoji, rewrites the counter, and stops there. The secret mark is the same: `OnCheckSecretChanged` copies the toggle's value into `isSecret`, a plain instance field. Opening the popup, as far as the end of `SetInfo` goes, decides whether `CheckSecret` is shown and does nothing to the input or the mark. So no part of this records which farm a text belongs to.

What the user sees on reopening therefore depends on how `UIManager` treats a closed popup, which I still have to check. If it builds a new one, the text is gone. If it hands back the old one, the text is still there, but it also turns up on the next farm, where it was never meant to go. The board screen gets the popup through `UIManager.Instance.Open`, so it cannot make up for either case. I want behaviour that is right under both, which means the popup must set its own starting state each time.

The need is sharpest after a failed send. The header comment says that only the loading indicator is hidden then, so the user can try again. That works while the popup stays open. Someone who closes it to wait for a better connection has no promise of finding the message later.

I keep the unsent messages in a static dictionary keyed by the farm's user id, each entry holding the text and the secret mark. Static matters because the instance may not survive closing. Writing to `PlayerPrefs` would make drafts last across restarts, but it would also add a stored format and leave private text on the device, which is more than the need calls for. Keeping the text on `BoardUI` would spread one popup's job over two classes and depend on how long that screen lives.

The next choice is when to record. Recording in `OnClose` looks natural, but the success callback also calls `OnClose`, so a posted message would be saved as unsent unless the two paths were split. A popup may also be dismissed by some route that skips `OnClose`. Recording on every change avoids both problems: by the time anything closes the popup, the draft is already up to date. `OnChatChange` and `OnCheckSecretChanged` are the two points where the state changes, so both call `KeepDraft` last, after the text is cleaned and the mark is copied.

Restoring has an ordering trap. Setting the input's value or the toggle's value probably raises the same change handlers. If the text went in first and the handler recorded at once, it would store the old text with whatever `isSecret` held then, and the saved mark would be lost. `RestoreDraft` therefore sets `draftUserId` to null first, and `KeepDraft` returns while it is null. Only when text and mark are both in place does the farm's id go in. I also call `OnChatChange` directly, so the counter is right even if the assignment raises no event.

Take a user who types "See you at the fair" on the farm with id "a1", marks it secret and closes the popup. Under the present lines the counter reads "19/50" while typing, and afterwards nothing is stored under "a1". Under the new lines the dictionary holds that text with the mark set. The next `SetInfo` on "a1" fills the input, shows "19/50" and ticks the toggle. Opening on farm "b2" in between finds no entry, so the input is empty, the counter reads "0/50" and the mark is off.

Blank text needs a rule. If the user deletes everything, or leaves only spaces such as "   ", there is nothing worth bringing back, so `KeepDraft` removes the entry when the trimmed text is empty. Otherwise the text is stored as typed, without trimming, so the user finds exactly what was in the field. Text over the limit is kept as well, since shortening it is the user's decision and the counter shows how far over it is.

After a successful post the draft has to go before the board refreshes and the popup closes. `DropDraft` removes the entry and also sets `draftUserId` back to null, so a late change event from the closing input cannot store the posted text again. The failure path needs nothing, because the draft is simply still there. If the popup were closed while a request is under way and the callback never ran, a posted message could be offered once more. The loading indicator probably blocks that, and the user would see the text before sending it.

The secret toggle is only touched when `CheckSecret` is active, and otherwise `isSecret` starts as false. I look for the `UIToggle` on `CheckSecret` or below it, because `OnCheckSecretChanged` receives its object as a parameter and I should check in the prefab that the two match. If no toggle is found, the mark stays off, so a message is never marked secret without a tick on screen. One more thing to check is whether a player can switch accounts without restarting, since the dictionary is keyed by farm and not by writer.

A test should pin down the round trip of text and mark on one farm, and a second farm opening blank with "0/50". It should also confirm that a successful post and a cleared field each leave nothing to restore, while a failed send followed by closing does. The case most worth guarding is a restored secret draft that is closed again untouched: its mark must still be set on the third opening, which fails if recording starts before the restore has finished.

@@ -4,11 +4,14 @@
  * OnChatChange cleans the input and updates the length counter. OnWrite starts a coroutine that
  * sends the write action. On success the board screen refreshes and this popup closes; on failure
  * only the loading indicator is hidden, so the user can try again.
+ * An unsent message is kept per farm, with its secret mark, until the game is closed. SetInfo brings
+ * it back, and a successful write or clearing the input drops it.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Melvator.Types;
 using Melvator.Action;
@@ -38,6 +41,22 @@
 
         public delegate void Callback(string value);
 
+        /// <summary>
+        /// An unsent message and its secret mark.
+        /// </summary>
+        private class Draft
+        {
+            public string Text;
+            public bool IsSecret;
+        }
+
+        // Unsent messages by the user id of the farm they were written for. Static, so that they
+        // outlive this popup.
+        private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+
+        // The farm whose draft is being kept, or null while changes must not be recorded.
+        string draftUserId = null;
+
         BoardUI ui = null;
         /// <summary>
         /// Forwarded unchanged in the write request, whose response is a board list.
@@ -52,6 +71,8 @@
             // The secret toggle is offered only when the feature flag is on and the user is
             // visiting a farm.
             CheckSecret.SetActive(SystemOption.OpenWriteAsSecretFeature && User.Instance.IsVisiting);
+
+            RestoreDraft(User.Instance.CurrentFarmUser.UserId);
         }
 
         public void OnClose()
@@ -66,6 +87,7 @@
             InputChat.value = InputChat.value.Replace("\n", string.Empty);
             InputChat.value = StringHelper.RemoveEmoji(InputChat.value);
             LabelChatLength.text = string.Format("{0}/{1}", InputChat.value.Length, ChatMaxLength);
+            KeepDraft();
         }
 
         bool isWriting = false;
@@ -90,6 +112,7 @@
             yield return helper.StartCoroutine(response =>
             {
                 UIManager.Instance.HideIndicator();
+                DropDraft();
                 ui.OnBoardRefresh();
                 OnClose();
                 return true;
@@ -107,6 +130,54 @@
         public void OnCheckSecretChanged(GameObject obj)
         {
             isSecret = obj.GetComponent<UIToggle>().value;
+            KeepDraft();
+        }
+
+        void RestoreDraft(string userId)
+        {
+            // Setting the input and the toggle can raise their change events, so nothing is
+            // recorded until both are in place.
+            draftUserId = null;
+
+            Draft draft;
+            bool hasDraft = drafts.TryGetValue(userId, out draft);
+
+            InputChat.value = hasDraft ? draft.Text : string.Empty;
+            OnChatChange();
+
+            // The mark is restored only together with a toggle that shows it.
+            isSecret = false;
+            UIToggle toggle = CheckSecret.activeSelf ? CheckSecret.GetComponentInChildren<UIToggle>() : null;
+            if (toggle != null)
+            {
+                bool wasSecret = hasDraft && draft.IsSecret;
+                toggle.value = wasSecret;
+                isSecret = wasSecret;
+            }
+
+            draftUserId = userId;
+        }
+
+        void KeepDraft()
+        {
+            if (draftUserId == null) return;
+
+            // Blank text is not worth bringing back.
+            if (InputChat.value.Trim().Length == 0)
+            {
+                drafts.Remove(draftUserId);
+                return;
+            }
+            drafts[draftUserId] = new Draft { Text = InputChat.value, IsSecret = isSecret };
+        }
+
+        void DropDraft()
+        {
+            if (draftUserId == null) return;
+
+            drafts.Remove(draftUserId);
+            // A late change event must not record the posted text again.
+            draftUserId = null;
         }
     }
 }
